Rows in the sync queue can carry the same label while referring to different things. An order row shows only the last six characters of its id, and an entity row only the last twelve, so two orders whose ids end alike look identical. The discard confirmation is built from that label, so staff cannot tell which order they are about to drop. Within one queue, shortened ids of different targets should read differently wherever the ids allow it, by showing more of the id. Rows about the same target should keep sharing one label, and labels that are already unambiguous should stay as they are.

Items builds each row by calling Label with a single record, so a label is chosen without any knowledge of the other rows. For an order route that label is "#" plus the last six characters of the order id. When nothing earlier supplies a label, it is the last twelve characters of the final part of the entity id. Cutting the id keeps rows short, but it discards exactly the part that may separate two targets, and nothing afterwards checks whether the result is still unique in the queue.

Take two records with order routes for ord-12345678 and ord-99345678 and no usable payload string. Today both rows read "#345678". The discard prompts in the sync status model and in the point-of-sale attention view put item.Label where the order goes, so both ask the same question about different orders. That is the case that matters most, because it stands in front of a destructive choice.

Simply raising six to eight would make every shortened order row longer and only move the collision further along. Appending part of the operation id would separate rows too, but it would also split several commands on one order into labels that look like different orders. I prefer to keep the present lengths as the minimum and reveal more of the id only when two different ids in the same queue read alike. The extra characters then come from the order or entity id itself, which somebody can match against the order.

To do that I need the uncut id as well as the cut text. The selection logic therefore returns a small value holding a prefix, an id and the number of tail characters always shown, and the text is rendered from it. Strings taken from the payload, and the dash used as a last resort, convert to that value with their whole length kept, so they always render in full. Label stays public with the same signature and renders with no extra characters, so anyone labelling one record on its own gets the same text as before.

Items then works on the whole queue. It collects the distinct sources, groups those with the same short text, and lengthens the tails in a group one character at a time until the texts differ. For the two orders above, one extra character is enough, giving "#2345678" and "#9345678". For entities table:a-000000000001 and table:b-000000000001, both rows show "000000000001" today. One more character only adds the dash to each, and the second gives "a-000000000001" and "b-000000000001".

Equality of the source decides what counts as the same target. Two commands on one order produce equal sources, collapse to one entry and share a label, which is right because they concern the same order. Some collisions cannot be settled by showing more: a payload string may equal an id that is already shown whole. The loop is therefore bounded by the largest number of characters still hidden in the group and stops there, leaving such rows alike. Two entities whose last parts are identical also stay alike, since only that last part feeds the label.

One consequence is that a lengthened label depends on its neighbours. Once one of the two clashing orders leaves the queue, the remaining row goes back to "#345678" on the next build. I accept that, because the label is display text and each row still carries its OperationId for identity. The records are read into a list once, so the incoming sequence is enumerated a single time, and row order, kind, reason and the cancel flag are untouched.

Tests should pin the two-order example with its exact labels, the entity pair that needs two extra characters, and two commands on one order that keep "#345678". A queue holding a payload string identical to a fully shown id should finish and leave both labels equal. A lone ord-12345678 should still read "#345678" both through Items and through Label, so the short form remains the normal one.

@@ -1,7 +1,8 @@
 /*
  * Turns command records into display rows for the sync queue. Each record gets a kind chosen by
- * precedence, a label from Label, a reason from the first non-null of quarantine, code or last
- * error, and a cancel flag. Label tries payload strings, then an order route, then the entity id.
+ * precedence, a label, a reason from the first non-null of quarantine, code or last error, and a
+ * cancel flag. Labels try payload strings, then an order route, then the entity id. Shortened ids
+ * of different targets that read alike in one queue are lengthened until they differ.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,8 +19,9 @@
 	bool     Cancellable);
 
 public static class SyncQueueView {
-	public static IReadOnlyList<SyncQueueItem> Items(IEnumerable<CommandRecord> records) => records
-		.Select(r => {
+	public static IReadOnlyList<SyncQueueItem> Items(IEnumerable<CommandRecord> records) => WithLabels(records)
+		.Select(row => {
+			var (r, label) = row;
 			// Order matters: quarantine beats any state, and financial commands in Submitted or
 			// Uncertain show as CheckingPayment. Anything unmatched falls through to Confirming.
 			var kind =
@@ -31,16 +33,43 @@
 				r.State == CommandState.Pending                                      ? SyncQueueKind.Waiting      :
 				                                  SyncQueueKind.Confirming;
 			// Only non-financial Waiting rows are cancellable.
-			return new SyncQueueItem(r.OperationId, kind, Label(r), r.Type,
+			return new SyncQueueItem(r.OperationId, kind, label, r.Type,
 				r.Quarantine ?? r.Code ?? r.LastError, r.CreatedAtMs,
 				kind == SyncQueueKind.Waiting && !r.Financial);
 		})
 		.ToList();
 
 	/// <summary>
-	/// Human label for one command.
+	/// Human label for one command on its own. Items may show more of an id to tell rows apart.
 	/// </summary>
-	public static string Label(CommandRecord r) {
+	public static string Label(CommandRecord r) => SourceOf(r).Text();
+
+	/// <summary>
+	/// Pairs each record with its row label. Different ids that read alike when cut show more of
+	/// their tails until they differ or nothing is hidden; equal sources share one label.
+	/// </summary>
+	static IEnumerable<(CommandRecord Record, string Label)> WithLabels(IEnumerable<CommandRecord> records) {
+		var rows = records.Select(r => (Record: r, Source: SourceOf(r))).ToList();
+		var shown = new Dictionary<LabelSource, string>();
+		foreach (var group in rows.Select(x => x.Source).Distinct().GroupBy(s => s.Text())) {
+			var sources = group.ToList();
+			var hidden = sources.Max(s => s.Id.Length-s.Keep);
+			var extra = 0;
+			while (extra<hidden && sources.Select(s => s.Text(extra)).Distinct().Count()<sources.Count) extra++;
+			foreach (var s in sources) shown[s] = s.Text(extra);
+		}
+		return rows.Select(x => (x.Record, shown[x.Source]));
+	}
+
+	/// <summary>
+	/// What a label is cut from: Keep is the tail length always shown. Plain text is kept whole.
+	/// </summary>
+	readonly record struct LabelSource(string Prefix, string Id, int Keep) {
+		public string Text(int extra = 0) => Prefix+Tail(Id,Keep+extra);
+		public static implicit operator LabelSource(string text) => new("",text,text.Length);
+	}
+
+	static LabelSource SourceOf(CommandRecord r) {
 		var o = JsonText.ParseObject(r.PayloadJson);
 		// offlineRef wins over every other label source; each lookup tolerates a null payload
 		// object.
@@ -52,10 +81,10 @@
 		}
 		// An order route gives "#" plus the id's last six characters, e.g. "ord-12345678" becomes
 		// "#345678".
-		if (SignalRoutes.Parse(r.Route) is SignalRoutes.Route.Order oo) return "#"+Tail(oo.OrderId,6);
+		if (SignalRoutes.Parse(r.Route) is SignalRoutes.Route.Order oo) return new LabelSource("#",oo.OrderId,6);
 		// Last-ditch: the entity's id.
 		if (r.Entity is {} e && e.Split(':') is var p && p.Length>0 && p[^1].Length>0)
-			return Tail(p[^1],12);
+			return new LabelSource("",p[^1],12);
 		return "—"; // never blank: an empty row looks like a rendering bug, not a queue
 	}
 
